Setting up a new ultrasound image is all or nothing. The constructor that takes a size always writes the US image storage SOP class, a new SOP Instance UID and the ISO-IR 100 character set, while the one that takes an element list writes none of them. A caller who wants another character set, or a fresh instance UID over existing data, must undo or repeat that work by hand. Let callers choose which of the three values are written, for a sized image, an existing element list or an image already constructed. Existing constructor calls must keep their present results.

The sized constructor does two jobs at once. It writes Rows and Columns to the pixel module, and then it gives the image an identity: the ultrasound storage class, an instance UID from Uid.Generate, and an added ISO-IR 100 entry in SpecificCharacterSet. The second job has no switch. Its summary does not even mention the character set, so a caller only learns about that entry by reading the body.

The element list constructor is at the other extreme. It passes the list to the base class and has an empty body, so it writes none of the three values itself. That is right for an image that has just been read and should keep its identity. It is no help when the list is the starting point for a derived image, which needs its own instance UID because the pixels or annotations are about to differ from the source.

The character set is the sharper problem. The constructor calls Add, not a plain assignment, so a caller who wants to write text in another set begins with ISO-IR 100 already present. Adding a second set leaves both in the collection, which probably says something different from naming only the wanted one. The caller has to know about the earlier entry and remove it first.

I want one notion that covers all of this: a set of stamps, where each stamp is one of the three values the sized constructor writes today. A flags enum fits, because the values are independent and the useful combinations are easy to name. USImageStamps gets None, SOPClass, SOPInstance and Latin1CharacterSet, plus All for the present behaviour. The enum needs the System namespace for the Flags attribute, so that import comes along.

The obvious alternative is a bool parameter on each constructor. One bool for the character set and another for the identity would soon read as a row of true and false at the call site, and it would still tie the storage class to the instance UID. Those two should be separable. A derived image over an existing list may belong to a related storage class that the caller means to keep, and rewriting it to UltrasoundImageStorage just to obtain a fresh UID would mislabel the object. I also considered accepting the UID or the character set itself as an argument, but callers can already set those through SOPCommonModule once nothing has been written ahead of them.

The writing moves into a public Stamp method, and both new constructor overloads call it. Keeping it public matters for the parameterless constructor: an image that starts that way and is filled in step by step can be stamped when the caller is ready, without a further overload. The class is sealed and the method is not virtual, so calling it from a constructor carries none of the usual risk of running an override on a half-built object.

Compatibility rests on the two-argument constructor. It now chains to the three-argument one with USImageStamps.All, and the order of writes stays as it is: rows, columns, storage class, instance UID, character set. For new USImageIOD(480, 640), the present lines set Rows to 480 and Columns to 640, write the ultrasound class, generate one UID and add ISO-IR 100 once. The new lines do precisely the same, since All has the value 7 and every test in Stamp succeeds. The single-argument element list constructor keeps its signature and its empty body.

Now take a caller who wants the same size but a different character set. Today there is no way to ask for that, and ISO-IR 100 is added regardless. With new USImageIOD(480, 640, USImageStamps.SOPClass | USImageStamps.SOPInstance), the argument has the value 3, so the class and the UID are written, the test against 4 gives zero, and SpecificCharacterSet.Add is never called. The caller can then add the one set that is wanted.

For derived data, new USImageIOD(el, USImageStamps.SOPInstance) generates a UID and touches neither the storage class nor the character set. Leaving the character set alone is important here, because text already in the list was written under whatever set the list declares. The stamp goes into the list the caller passes in, not into a copy, so a caller who still needs the source must copy it beforehand. I state this in the documentation of that overload, since it is the easiest thing to get wrong.

Calling Stamp repeatedly deserves a remark too. Each call that includes SOPInstance replaces the UID with another fresh one, which is the natural meaning of the request. Each call that includes Latin1CharacterSet calls Add again. Whether the collection ignores a duplicate is something I would still have to check, so I do not promise it; the remark simply tells callers not to ask for that stamp when the set is already there. Passing None writes nothing, and bits outside the three defined flags have no effect because Stamp only tests the ones it knows.

The comments have to follow the code. The sized constructor's summary should name the character set alongside the class and the UID, and the note about fresh instance UIDs belongs next to the Uid.Generate call in its new home. The parameterless constructor's summary gains a pointer to Stamp, and the class remarks mention that stamping is selective, so someone choosing between the constructors finds the option without reading the bodies.

Tests should first pin the two-argument constructor: size, ultrasound class, a non-empty UID and one ISO-IR 100 entry, with two such images holding different UIDs. Then each flag should be checked on its own over a prepared list, confirming that the other two values stay as they were. A sized image built with None should have its rows and columns and nothing stamped by this class. Finally, calling Stamp with SOPInstance on an existing image should change its UID and leave its storage class alone.

@@ -1,17 +1,39 @@
+using System;
 using Meltavex.Common.DicomData;
 
 namespace Meltavex.Common.DicomData.Iod
 {
     /// <summary>
+    /// The values a US image can be stamped with when it is set up as a new image.
+    /// </summary>
+    [Flags]
+    public enum USImageStamps
+    {
+        /// <summary>Write none of the values.</summary>
+        None = 0,
+        /// <summary>The US image storage SOP class.</summary>
+        SOPClass = 1,
+        /// <summary>A newly generated SOP Instance UID.</summary>
+        SOPInstance = 2,
+        /// <summary>The ISO-IR 100 character set.</summary>
+        Latin1CharacterSet = 4,
+        /// <summary>All of the above values.</summary>
+        All = SOPClass | SOPInstance | Latin1CharacterSet
+    }
+
+    /// <summary>
     /// The US image IOD.
     /// </summary>
     /// <remarks>
     /// US Image IOD Modules pg 698
+    /// The SOP class, instance UID and character set of a new image are written selectively,
+    /// as chosen with <see cref="USImageStamps"/>.
     /// </remarks>
     public sealed class USImageIOD : ImageIOD
     {
         /// <summary>
-        /// Initialize a new instance of the USImageIOD Class
+        /// Initialize a new instance of the USImageIOD Class.  Use <see cref="Stamp"/> to give
+        /// the image its SOP class, instance UID and character set.
         /// </summary>
         public USImageIOD()
             : base()
@@ -28,19 +50,39 @@
         }
 
         /// <summary>
+        /// Initialize a new instance of the USImageIOD Class, using the specified element list
+        /// as the image data, and stamp it with the chosen values.
+        /// </summary>
+        /// <remarks>
+        /// The stamps are written to the given list itself.  To derive a new image and keep the
+        /// source unchanged, pass a copy of the source list.
+        /// </remarks>
+        public USImageIOD(ElementList el, USImageStamps stamps)
+            : base(el)
+        {
+            Stamp(stamps);
+        }
+
+        /// <summary>
         /// Initialize a new instance of the USImageIOD with the given size,
-        /// the US image storage SOP class and a new SOP Instance UID.
+        /// the US image storage SOP class, a new SOP Instance UID and the ISO-IR 100
+        /// character set.
         /// </summary>
         public USImageIOD(int rows, int cols)
+            : this(rows, cols, USImageStamps.All)
         {
-            // Size is written before the SOP identity, and a fresh instance UID is generated each
-            // time, so two images built this way never share an instance UID.
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the USImageIOD with the given size,
+        /// stamped with the chosen values only.
+        /// </summary>
+        public USImageIOD(int rows, int cols, USImageStamps stamps)
+        {
+            // Size is written before the SOP identity.
             ImagePixelModule.Rows = rows;
             ImagePixelModule.Columns = cols;
-            SOPCommonModule.SOPClassUID = WellKnownASNs.UltrasoundImageStorage;
-            SOPCommonModule.SOPInstanceUID = Uid.Generate(114368ul);
-            // Adds the ISO-IR 100 character set, so text written later is read under that set.
-            SOPCommonModule.SpecificCharacterSet.Add(CharacterSet.CharacterSets.IsoIr100);
+            Stamp(stamps);
         }
         /// <summary>
         /// Get the frame of reference module.  This also initializes the module.
@@ -125,6 +167,28 @@
             get { return new Iod.CurvemoduleIOD(elist); }
         }
 
+        /// <summary>
+        /// Stamp this image with the chosen values; the others are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// Every call with SOPInstance replaces the instance UID.  Leave Latin1CharacterSet out
+        /// if the image already names that character set, as it is added on every call.
+        /// </remarks>
+        public void Stamp(USImageStamps stamps)
+        {
+            if ((stamps & USImageStamps.SOPClass) != 0)
+                SOPCommonModule.SOPClassUID = WellKnownASNs.UltrasoundImageStorage;
+
+            // A fresh instance UID is generated each time, so two images stamped this way never
+            // share an instance UID.
+            if ((stamps & USImageStamps.SOPInstance) != 0)
+                SOPCommonModule.SOPInstanceUID = Uid.Generate(114368ul);
+
+            // Adds the ISO-IR 100 character set, so text written later is read under that set.
+            if ((stamps & USImageStamps.Latin1CharacterSet) != 0)
+                SOPCommonModule.SpecificCharacterSet.Add(CharacterSet.CharacterSets.IsoIr100);
+        }
+
 
     }
 }
